When a stage's name is not recognised, or its level object cannot be created, the archery scene still starts the countdown over an empty screen, and when time runs out the stage counts as a win. A stage that never loaded should not be playable, start a countdown or produce a result, and an unknown name should be logged. Stages that load must play as today.

LoadLevel does its work in an unfortunate order. It resets the score, sets the timer's start second from the stage's time limit, restarts the timer and destroys the old level, and only then looks at the stage name. The default branch of the switch simply returns, so gameOver keeps whatever value it had and the countdown is already running with nothing on screen. OnTimeOut then calls GameOver(true) unconditionally, so a stage nobody could play ends as a win.

Take a stage named "Targets" with a time limit of 60, loaded when gameOver is false. Today startSecond becomes 60, the timer restarts, the old level goes away, the method returns with gameOver still false, and a minute later the timeout reports a win. With the new order gameOver becomes true first, the old level is removed, the unknown name is logged and the method returns without touching the timer; any timeout that still arrives is ignored. A "DartBoard" stage with the same limit still ends up with its level instantiated, gameOver false and a countdown from 60.

I treat gameOver as true from the start of loading until the level object exists, because that flag already means that play is off: Arrow and Bow both check it before acting. The countdown moves to the very end, after the flag is cleared, so that a timeout can never meet a freshly loaded stage that is still marked as over. The same order covers a prefab that cannot be instantiated. The exception from Instantiate still surfaces as it does now, but it no longer leaves a countdown running behind it. Validating the name first and keeping the old level alive would be the other option, but currentLevel already points at the new stage by then, so the old level would be played under the wrong stage's data.

Moving the timer start is not enough alone. If a player restarts in the middle of a round and the new stage is unknown, the previous countdown is still ticking, and nothing in this method stops it. That is why OnTimeOut also has to return when gameOver is set. The check costs a normal round nothing, since a loaded stage always has gameOver false when its countdown begins. It also means a timeout arriving after a round has already finished does not report it a second time.

One side effect is that objects waking up inside Instantiate now always find gameOver true, where on a first load they find false. After a finished round they probably meet true already, so I expect no trouble, but it is worth checking. An unknown stage also no longer reaches the score screen, so the player leaves by whatever exit the surrounding scene offers, which should be confirmed too. Tests should pin down that an unknown name leaves gameOver true and that OnTimeOut then reports nothing, and that both known names still finish loading with gameOver false and the timer started from the stage's limit.

@@ -133,13 +133,12 @@
         {
             score = 0;
             scoreText.text = score + "";
-            // The countdown restarts from the stage's time limit before the level object is
-            // rebuilt.
-            timerView.startSecond = gameDm.currentLevel.timeLimit;
-            timerView.Restart();
+            // Nothing is playable until the new level object exists, so shooting and timeouts stay
+            // off if loading stops early.
+            gameOver = true;
 
             // The old level is removed before the name check, so an unknown stage name leaves no
-            // level on screen and gameOver untouched.
+            // level on screen and gameOver set.
             if (currentLevelView) Destroy(currentLevelView);
 
             switch (gameDm.currentLevel.name)
@@ -151,6 +150,7 @@
                     currentLevelType = OkcuLevelType.Balloons;
                     break;
                 default:
+                    Debug.Log("Unknown okcu stage: " + gameDm.currentLevel.name);
                     return;
 
             }
@@ -160,6 +160,11 @@
             gameDm.SetCurrLevel(levelIndex);
             currentLevelView = Instantiate(foundLevel);
             gameOver = false;
+
+            // The countdown starts from the stage's time limit only once the level is on screen,
+            // so a stage that fails to load never runs one.
+            timerView.startSecond = gameDm.currentLevel.timeLimit;
+            timerView.Restart();
 
 
         }
@@ -215,6 +220,13 @@
         public void OnTimeOut()
         {
             Debug.Log("timeout");
+            // A countdown left over from an earlier stage can still end after a failed load; there
+            // is no round to report then.
+            if (gameOver)
+            {
+                return;
+            }
+
             // Running out of time ends the stage as a win; the star count then comes only from the
             // score.
             GameOver(true);
